Several tests repeat the same assertion boilerplate. Returned data is checked by building a fresh object array and casting the datos field. Server faults are checked by wrapping the call in Assert.Throws for COMException and comparing its Message. The "host gone, call returns 1" case is written out by hand twice. The repetition hides the values each test cares about and makes the fault checks easy to get subtly different. The tests should read as the expected items or message next to the call. Every existing check must stay exactly as strict as it is now.

The test class drives KNmPvaca against an in-process host. Three kinds of assertion recur in it.

The first is the check on returned data. Five times a test writes Assert.Equal(new object[] { ... }, (object[])datos). Each time it builds an array literal just to hold one or two expected items, then casts the field. The values that matter, such as "admin", "" and 50, are buried inside that scaffolding.

The second is the fault check. SalidasDelPrograma and ReconexionConIngresoRechazado nest Assert.Throws<COMException>(...) inside Assert.Equal(..., .Message). FallaDelServidorLlegaComoCOMException does the same thing but first stores the exception in a local named falla. The third is the pair host.Abort() followed by Assert.Equal(1, call), which appears in IngresoRechazadoDevuelveCodigoYTexto and again in ProcesoYProgreso.

I want each of these to become a single call that names only what varies.

For the data check I add an instance helper, AssertDatos, that takes params object[] of expected items and compares them with (object[])datos. It is an instance method because datos is a field. The params form lets the call site list the items directly. For example, GenericEnviaDBNullComoCadenaVacia becomes AssertDatos(""). The helper builds { "" } from that, compares it with the echoed array, and passes exactly as the old line did. ProcesoYProgreso becomes AssertDatos(50). The boxed int 50 is compared with the boxed 50 in the reply, just as the array literal did before.

One pitfall with params is that a single argument that is itself an object[] would be taken as the whole expected array. No current call passes one, so the risk is only for future callers and not for behaviour today. The cast stays inside the helper. If datos were not an object[], the test would still fail with an InvalidCastException, as it does now.

For faults I add a static helper, AssertFalla, that takes the expected message and an Action. It checks Assert.Equal(mensaje, Assert.Throws<COMException>(llamada).Message), so it is still exact equality on the message.

I considered passing a Func<object> so that the same Assert.Throws overload is used as before. That does not matter here. The calls under test throw before they return, and an expression lambda such as () => kactus.EjecutarSQL(..., out datos, out error) converts to Action by discarding the int. Passing out datos, out error and out cuenta inside the lambda stays legal because they are fields, as they are today.

In FallaDelServidorLlegaComoCOMException the lambda also takes ref parametros on a local. That works today too, because the captured local is hoisted into the closure. Folding that test into AssertFalla("Proveedor desconocido: Nadie", ...) removes the falla local without changing what is checked.

I leave ReconexionIngresaDeNuevoYReintenta alone. It deliberately checks the message with Assert.Contains and not with equality. Moving it into the exact-match helper would make it stricter, and adding a "contains" mode to the helper would be a second helper for one caller. DespuesDeDisposeLaLlamadaFalla checks only the exception type, so it also keeps its plain Assert.Throws.

For the host-down case I add AssertFallaSinServidor, which takes a Func<int>, calls host.Abort() and then asserts that the call returns 1. Keeping the abort inside the helper is intentional, because both callers abort right before the check. That makes the helper say what the scenario is, not only what the assertion is.

Aborting here and again in Dispose is what both tests already do today. Aborting an already aborted ServiceHost is harmless, so teardown does not change. I also considered folding the abort into ReiniciarServidor's style, as a "stop server" helper, and then asserting separately. That would keep two lines per site and gain nothing.

The comments at those sites still hold. IngresoRechazadoDevuelveCodigoYTexto still says that once the host is gone the client reports code 1. ProcesoYProgreso still says Procesar returns 1 rather than throwing. The comment in SalidasDelPrograma about a FaultException arriving as a COMException with the same message is still exactly what AssertFalla checks. I put short comments on the helpers themselves in the file's style, saying what they compare and why the message is the distinguishing part.

Every check stays as strict as before. Exact message equality stays exact, and the data comparisons keep the same element-wise array equality. The Contains and type-only checks are untouched, and the code-1 checks keep comparing with 1.

No test is dropped or loosened. The order of calls inside each test is unchanged too, which matters in ProcesoYProgreso, where the progress counter depends on the first Progreso call happening before the asserted one. Nothing outside the test class depends on these private helpers, and no public name changes.

@@ -63,12 +63,33 @@
             host = KNmPvacaWCF.KNmPvacaWCF.Abrir(puerto);
         }
 
+        private void AssertDatos(params object[] esperados)
+        {
+            // The calls that hand back data fill datos with an object[], compared item by item.
+            Assert.Equal(esperados, (object[])datos);
+        }
+
+        private static void AssertFalla(string mensaje, Action llamada)
+        {
+            // Server faults and lost connections both reach the caller as a COMException, so the
+            // exact message is what tells them apart.
+            Assert.Equal(mensaje, Assert.Throws<COMException>(llamada).Message);
+        }
+
+        private void AssertFallaSinServidor(Func<int> llamada)
+        {
+            // With the host aborted, calls that report failures through their return code are
+            // expected to return 1.
+            host.Abort();
+            Assert.Equal(1, llamada());
+        }
+
         [Fact]
         public void IngresoDevuelveLosDatosDelServidor()
         {
             Ingresar();
             // On a good login the server sends back the user name as the only item.
-            Assert.Equal(new object[] { "admin" }, (object[])datos);
+            AssertDatos("admin");
         }
 
         [Fact]
@@ -78,9 +99,8 @@
             // exception.
             Assert.Equal(1, kactus.ProgramLogin(new object[] { "admin", "" }, out datos, out error));
             Assert.Equal("Usuario o clave no validos", error);
-            host.Abort();
             // Once the host is gone, the client is expected to report the failure as code 1 too.
-            Assert.Equal(1, kactus.ProgramLogin(new object[] { "admin", "secreto" }, out datos, out error));
+            AssertFallaSinServidor(() => kactus.ProgramLogin(new object[] { "admin", "secreto" }, out datos, out error));
         }
 
         [Fact]
@@ -140,7 +160,7 @@
             // DBNull.Value goes out as { "" }. The server echoes it back and counts it as empty,
             // so the code is 1.
             Assert.Equal(1, kactus.Generic(DBNull.Value, out datos));
-            Assert.Equal(new object[] { "" }, (object[])datos);
+            AssertDatos("");
         }
 
         [Fact]
@@ -158,7 +178,7 @@
             kactus.ActualizarSalidas("NMPVACA");
             // A FaultException from the server reaches the caller as a COMException with the same
             // message.
-            Assert.Equal("Falta el codigo del programa", Assert.Throws<COMException>(() => kactus.ActualizarSalidas("")).Message);
+            AssertFalla("Falta el codigo del programa", () => kactus.ActualizarSalidas(""));
         }
 
         [Fact]
@@ -168,12 +188,12 @@
             kactus.AsignaEmpresa(new object[] { "EMP01" });
             Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
             // The SQL answer is the company set above, followed by the statement.
-            Assert.Equal(new object[] { "EMP01", "SELECT 1" }, (object[])datos);
+            AssertDatos("EMP01", "SELECT 1");
             Assert.Equal(1, kactus.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.Equal("Falta la sentencia SQL", error);
             kactus.BuscarPathProgramaArreglo(new object[] { "NMPVACA" }, "-p", "A", "admin", out datos);
             // Built as \Kactus\ + company + \ + program + .exe, then a space and the parameters.
-            Assert.Equal(new object[] { "\\Kactus\\EMP01\\NMPVACA.exe -p" }, (object[])datos);
+            AssertDatos("\\Kactus\\EMP01\\NMPVACA.exe -p");
             // GenerarRMT returns the number of items sent, here 2.
             Assert.Equal(2, kactus.GenerarRMT(new object[] { "2026", "12" }));
         }
@@ -188,10 +208,9 @@
             // so the second call reads 50.
             kactus.Progreso(proceso, out datos, out error);
             Assert.Equal(0, kactus.Progreso(proceso, out datos, out error));
-            Assert.Equal(new object[] { 50 }, (object[])datos);
-            host.Abort();
+            AssertDatos(50);
             // With the host gone, Procesar is expected to return 1 rather than throw.
-            Assert.Equal(1, kactus.Procesar(new object[] { "LIQUIDACION" }, out datos, out error));
+            AssertFallaSinServidor(() => kactus.Procesar(new object[] { "LIQUIDACION" }, out datos, out error));
         }
 
         [Fact]
@@ -218,7 +237,7 @@
             // credentials.
             kactus.ProgramLogin(new object[] { "admin", "" }, out datos, out error);
             ReiniciarServidor();
-            Assert.Equal("Usuario o clave no validos", Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error)).Message);
+            AssertFalla("Usuario o clave no validos", () => kactus.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
         }
 
         [Fact]
@@ -228,8 +247,7 @@
             object parametros = DBNull.Value;
             // Nothing was stored under Nadie in this session, so the server faults with that name
             // in the message.
-            COMException falla = Assert.Throws<COMException>(() => kactus.AS_GetRecords("Nadie", -1, out cuenta, 0, "", ref parametros, ref ownerData));
-            Assert.Equal("Proveedor desconocido: Nadie", falla.Message);
+            AssertFalla("Proveedor desconocido: Nadie", () => kactus.AS_GetRecords("Nadie", -1, out cuenta, 0, "", ref parametros, ref ownerData));
         }
 
         [Fact]
